Tapping a contact's phone number passes the stored value to the phone dialer exactly as it is. Contact numbers often carry formatting or trailing text, such as "0800 123-456" or "+49 30 1234567 (Mo-Fr)". A contact without a usable number still records a phone-launch analytics event and then shows the user an exception stack trace.

Wanted: dial only the digits and dial symbols a phone can use. When a contact has no usable number, the tap should do nothing quietly. The view model should also say whether a number can be dialled, so a view can hide or disable the action.

The command handler for opening the phone does two things inside a try block. It logs "launch_external_phone" through AnalyticProvider.Current, then calls PhoneDialer.Open(PhoneNumber). Any exception goes to ErrorHandlerService.ShowExceptionStackTrace. PhoneNumber is whatever the constructor received. From the callers I know it comes straight from contact data as a.Value. Nothing between the data and the dialer checks or cleans the string.

That causes two separate problems. The first is a missing or meaningless number. An empty string passes through the setter, because null and "" are not ordinal-equal, so phoneNumber becomes "". Tapping then logs the launch event and calls PhoneDialer.Open(""). As far as I know, Xamarin.Essentials rejects an empty or blank number with an exception. The user then gets a stack trace for what is really just missing data, and analytics counts a phone launch that never happened. A value like "n/a" fails the same way, or reaches the dialer as nonsense.

The second problem is formatting. A value such as "+49 30 1234567 (Mo-Fr)" goes to the dialer with spaces and a label attached. Whether a platform dialer copes with that is outside this class's control. The view model knows the value is meant to be a number, so it should hand over something that is one.

I want one private static helper that turns the raw value into a dialable number, or null when there is nothing to dial. A null, empty or whitespace-only input gives null. Otherwise it walks the trimmed string and keeps ASCII digits 0 to 9. It keeps '*' and '#', because phones dial those. It keeps '+' only when it is the first character kept. Spaces, hyphens, dots, slashes and brackets are dropped as pure formatting. At the first letter it stops, because whatever follows a letter is a label or an extension the dialer cannot use. If no digit was collected, the result is null. I use an explicit '0' to '9' range check rather than char.IsDigit, which would also accept other Unicode digits that a dialer will not understand. The builder needs System.Text, so that import is part of the change.

Some examples. For "0800 123-456", today's code dials "0800 123-456" verbatim; with the helper it dials "0800123456". For "+49 30 1234567 (Mo-Fr)", the '(' is dropped and the loop stops at 'M', giving "+49301234567". For "0800 123 456 ext. 12", it stops at 'e' and gives "0800123456". For "" or "n/a", today's code logs the event and calls the dialer; the new code gets null and returns before anything happens.

In the handler I compute the dialable number first. If it is null, I return at once, without logging and without calling the dialer. Otherwise I log and call PhoneDialer.Open with the cleaned number. The existing comment says the event is logged before dialing so it is recorded even when opening fails. That stays true, but only once there is a real number, so the comment needs that qualification. The catch block and its comment stay as they are. A real dialer failure, such as a device without dialing support, still goes to ErrorHandlerService.

I considered cleaning the number inside the PhoneNumber setter and storing the cleaned form. I rejected that, because PhoneNumber is public and a view probably shows it to the user. The readable, formatted text belongs on screen; only the dialer needs the stripped form. So PhoneNumber keeps returning exactly what was set, and the cleaning happens only at the point of use.

I also considered disabling the command itself. All I know of RelayCommand from this class is its single-argument constructor taking an action. I will not rely on a can-execute overload or a change-notification method that I have not seen used. Instead I add a read-only HasDialableNumber property, computed from the same helper, so a view can bind to it and hide or disable the button. Because it derives from PhoneNumber, the PhoneNumber setter must also raise PropertyChanged for HasDialableNumber whenever the number changes. The constructor routes the phone through the setter, so a non-null phone now raises two notifications during construction instead of one. The constructor comment has to say so.

A few edge cases need care. A '+' that appears after digits, as in "0800+1", is dropped rather than dialed in the middle. A string of only symbols, like "+ - ()", collects no digit and counts as not dialable. Null needs no extra handling in the setter: assigning null when the field is already null returns early, and the helper maps null to null anyway. Department is untouched.

Tests should cover the helper through the public surface. HasDialableNumber should be false for null, "", "   ", "n/a" and "+ -", and true for "0800 123-456". PropertyChanged should fire for both PhoneNumber and HasDialableNumber when the number changes, and for neither when the same string is set again. PhoneNumber should still return the formatted text unchanged after construction. Checking that the handler dials "+49301234567" for the labelled example needs the dialer and analytics replaceable in a test. That probably means a platform-level test rather than a unit test.

@@ -5,6 +5,7 @@
  */
 using Member.NativeApp.Services;
 using System;
+using System.Text;
 using Xamarin.Essentials;
 
 namespace Member.NativeApp.ViewModels.TreatmentCost
@@ -19,7 +20,7 @@
         public ContactViewModel(string department, string phone)
         {
             // Values go through the property setters, so PropertyChanged fires for each non-null
-            // argument during construction.
+            // argument during construction, for the phone also for HasDialableNumber.
             Department = department;
             PhoneNumber = phone;
             OpenPhoneCommand = new RelayCommand(DoOpenPhoneCommand);
@@ -52,8 +53,15 @@
 
                 phoneNumber = value;
                 OnPropertyChanged(nameof(PhoneNumber));
+                OnPropertyChanged(nameof(HasDialableNumber));
             }
         }
+
+        /// <summary>
+        /// True when PhoneNumber contains something the dialer can call. PhoneNumber itself keeps
+        /// the text as received, formatting included, for display.
+        /// </summary>
+        public bool HasDialableNumber => ToDialableNumber(PhoneNumber) != null;
 
         public RelayCommand OpenPhoneCommand
         {
@@ -72,12 +80,19 @@
 
         private void DoOpenPhoneCommand()
         {
+            var number = ToDialableNumber(PhoneNumber);
+            if (number == null)
+            {
+                // Nothing to dial: no launch is logged and no error is shown for missing data.
+                return;
+            }
+
             try
             {
-                // The event is logged before dialing, so it is recorded even when opening the
-                // dialer fails.
+                // Once there is a number, the event is logged before dialing, so it is recorded
+                // even when opening the dialer fails.
                 AnalyticProvider.Current.LogEvent("launch_external_phone");
-                PhoneDialer.Open(PhoneNumber);
+                PhoneDialer.Open(number);
             }
             catch (Exception e)
             {
@@ -86,5 +101,44 @@
                 ErrorHandlerService.ShowExceptionStackTrace(e, null);
             }
         }
+
+        private static string ToDialableNumber(string number)
+        {
+            if (string.IsNullOrWhiteSpace(number))
+            {
+                return null;
+            }
+
+            var builder = new StringBuilder(number.Length);
+            var hasDigit = false;
+
+            foreach (var character in number.Trim())
+            {
+                if (char.IsLetter(character))
+                {
+                    // Whatever follows the first letter is a label or an extension the dialer
+                    // cannot use, such as "ext. 12" or "(Mo-Fr)".
+                    break;
+                }
+
+                if (character >= '0' && character <= '9')
+                {
+                    builder.Append(character);
+                    hasDigit = true;
+                }
+                else if (character == '+' && builder.Length == 0)
+                {
+                    builder.Append(character);
+                }
+                else if (character == '*' || character == '#')
+                {
+                    builder.Append(character);
+                }
+
+                // Spaces, hyphens, dots, slashes and brackets are formatting only and are dropped.
+            }
+
+            return hasDigit ? builder.ToString() : null;
+        }
     }
 }
